In the modes with a countdown on the battle screen, the remaining time looks the same with two seconds left as with two hours left. A player busy with the fight gets no cue before the label disappears. The time should stand out in a warning colour during the last minute, and pulse during the last ten seconds. Designers need to adjust both limits and the colour per prefab, turn either stage off, and optionally attach an effect object. Existing prefabs should get the warning without being re-wired, and the label must return to its normal look whenever the warning no longer applies.

The countdown loop runs once per second. Each pass reads the remaining time for the mode, writes formatted text into LbRemainTime and waits. The only thing that changes from one pass to the next is that text. When the time reaches zero or less, the label is switched off. So the player sees digits in one constant style, and then nothing.

The cause is simply that nothing compares the remaining time with any limit other than zero. The value needed for a warning is already in hand on every pass, as the Remain TimeSpan, so no new source of time is required. The missing parts are a threshold, a way to switch the label's look, and a reliable way to switch it back.

I want the decision to sit in the coroutine, right after the text is written and before the wait. Update would also work, since it already drives the auto-skill blink, but it would have to find the remaining time again for each mode on every frame. Keeping it in the loop means the colour and the digits always come from the same reading and cannot disagree.

For the look I use the label's colour rather than gradientBottom, which the toggle buttons use. The gradient only shows when the label has its gradient enabled, and I would have to check the prefab to know whether this one does. A colour tints the text in both cases. The warning keeps the label's own alpha, so a designer who made the text slightly transparent does not see it turn solid.

The normal colour is not known in code, because it belongs to the prefab. I store it at the moment the warning turns on and put it back when the warning turns off. That needs a flag for the current state. Without the flag, the second pass inside the last minute would store the warning colour as the normal one, and the label would stay red for good. The early return on an unchanged state prevents exactly that.

The limits become inspector fields, RemainTimeWarningSeconds at 60 and RemainTimePulseSeconds at 10. Prefabs saved without these fields take the initial values, so the feature works without touching them. Zero switches a stage off with no extra boolean: a pass with zero or less left goes into the expiry branch, so any time that gets as far as the warning check is above zero and can never be at or below a limit of 0. The pulse also requires the warning to be on, so setting the first limit to 0 silences both.

Take 75 seconds left. Today the label shows that time in its normal colour, and with the new check 75 <= 60 is false, so it still does. At 45 seconds today's look is unchanged again, while the new code stores the normal colour and turns the text red. At 8 seconds the text is still red, and on each refresh its alpha drops to 0.3 of the normal value and fades back over half a second. At exactly 60 seconds the comparison includes the limit, so the warning is already on.

The pulse follows the pattern of setting a low alpha and calling TweenAlpha.Begin. I don't drop to fully transparent, because these are the seconds in which the player most wants to read the number. The wait object is probably subject to the time scale, so at fast battle speed the passes may come quicker than once per real second. A new pass then just restarts the fade, which is acceptable.

Clearing matters as much as setting. UpdateRemainTime runs for every mode and decides from scratch what the labels show, so I reset the warning at its very top. That covers a HUD that was switched off in the middle of a warning and comes back in a mode with no countdown. If it comes back in the same mode with little time left, the coroutine's first pass runs immediately and turns the warning on again, with the correct normal colour stored afresh. The expiry branch resets it too, so the hidden label is left in its normal colour and the effect object does not stay lit without a countdown beside it.

The effect object is optional and may be null, because no existing prefab has one assigned. I handle it before the early return on purpose. If someone leaves the effect active in the prefab, the first reset still switches it off, although the warning state has not changed. Comparing activeSelf first avoids repeated SetActive calls on every pass.

If the remaining time jumps back up, for instance because the server extends a period, the next pass calls the same method with false and the label recovers by itself. Nothing that other classes use changes shape: the personal-raid result window reads LbRemainCount from this HUD, and that label keeps its visibility rule. UpdateRemainTime keeps its signature. The summary at the top of the file describes the coroutine as only refreshing the label, so it should mention the warning as well.

A test should pin the boundaries: no tint just above 60 seconds, tint at exactly 60, no pulse at 11, pulse at 10. It should run several passes inside the warning and then end it, checking that the original colour including alpha comes back, since that is where a mistake in storing the colour would show. It should also set the warning limit to 0 and confirm that the label never changes even at 1 second, and run once with no effect object assigned. The look of the red on the real background still has to be checked on the prefab.

@@ -5,8 +5,8 @@
  * big-boss effect in that mode. CreateUnitSkill has to run before UpdateUnitSkill and
  * InitAutoButton, because both of those walk the Skills array. At run time SetBoss hooks the boss
  * HP bar to the unit's damage events, and a coroutine refreshes the remaining-time label once a
- * second. Update blinks the auto-skill label and hides the big-boss button once the static
- * DtBigBossEndTime has passed.
+ * second and switches its low-time warning. Update blinks the auto-skill label and hides the
+ * big-boss button once the static DtBigBossEndTime has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,22 @@
     public Transform Anchor_TR;
     public UILabel LbRemainTime;
     public UILabel LbRemainTimeTitle;
+
+    /// <summary>
+    /// With this many seconds left or fewer, LbRemainTime is tinted with RemainTimeWarningColor.
+    /// 0 turns the warning off, and the pulse with it.
+    /// </summary>
+    public float RemainTimeWarningSeconds = 60f;
+    public Color RemainTimeWarningColor = Color.red;
+    /// <summary>
+    /// With this many seconds left or fewer, a label in warning also pulses on each refresh. 0
+    /// turns only the pulse off.
+    /// </summary>
+    public float RemainTimePulseSeconds = 10f;
+    /// <summary>
+    /// Optional effect shown while the warning is on. May be null, which is checked.
+    /// </summary>
+    public GameObject FxRemainTime;
 
     public UILabel LbRemainCount;
 
@@ -662,6 +678,9 @@
     /// </summary>
     public void UpdateRemainTime()
     {
+        // Starts from the normal look; the countdown turns the warning on again if it applies.
+        SetRemainTimeWarning(false);
+
         LbRemainCount.cachedGameObject.SetActive(SceneController.Mode == eBattleMode.PERSONALRAID);
 
         if (SceneController.Mode == eBattleMode.BIGBOSS)
@@ -683,6 +702,51 @@
 
         LbRemainTime.cachedGameObject.SetActive(true);
         StartCoroutine(CalcRemainTime());
+    }
+
+    /// <summary>
+    /// Warning state: colorRemainTimeNormal holds the label's own colour while the warning is on.
+    /// </summary>
+    bool isRemainTimeWarning = false;
+    Color colorRemainTimeNormal = Color.white;
+
+    /// <summary>
+    /// Called on every countdown refresh that still has time left. It switches the warning by
+    /// RemainTimeWarningSeconds and, within RemainTimePulseSeconds, fades the label back in.
+    /// </summary>
+    void UpdateRemainTimeWarning(System.TimeSpan Remain)
+    {
+        SetRemainTimeWarning(Remain.TotalSeconds <= RemainTimeWarningSeconds);
+
+        if (isRemainTimeWarning && Remain.TotalSeconds <= RemainTimePulseSeconds)
+        {
+            // Dimmed rather than fully hidden, so the time stays readable.
+            LbRemainTime.alpha = colorRemainTimeNormal.a * 0.3f;
+            TweenAlpha.Begin(LbRemainTime.cachedGameObject, 0.5f, colorRemainTimeNormal.a);
+        }
+    }
+
+    void SetRemainTimeWarning(bool bWarning)
+    {
+        // Handled before the state check, so an effect left active in the prefab is hidden too.
+        if (FxRemainTime != null && FxRemainTime.activeSelf != bWarning)
+            FxRemainTime.SetActive(bWarning);
+
+        // The normal colour must be stored only once, when the warning turns on.
+        if (isRemainTimeWarning == bWarning)
+            return;
+
+        isRemainTimeWarning = bWarning;
+        if (bWarning)
+        {
+            colorRemainTimeNormal = LbRemainTime.color;
+
+            Color warningColor = RemainTimeWarningColor;
+            warningColor.a = colorRemainTimeNormal.a;
+            LbRemainTime.color = warningColor;
+        }
+        else
+            LbRemainTime.color = colorRemainTimeNormal;
     }
 
     /// <summary>
@@ -705,6 +769,8 @@
 
 			if (Remain.TotalSeconds <= 0)
             {
+                SetRemainTimeWarning(false);
+
                 if(LbRemainTime.cachedGameObject.activeSelf)
                     LbRemainTime.cachedGameObject.SetActive(false);
 
@@ -728,6 +794,8 @@
             else
                 LbRemainTime.text = Utility.Game.GetTimeFormat(Remain.Hours, Remain.Minutes, Remain.Seconds);
             
+            UpdateRemainTimeWarning(Remain);
+
             yield return Utility.Game.WaitSeconds_1;
         }
     }
